The SML base object declares the type-length constants and the length mask, but nothing in it reads or writes a type-length field. Every encoder has to assemble and take apart that byte itself, and the base has no handling for the multi-byte form, where bit 7 signals that another byte continues the length. Octet strings of fifteen bytes or more, and lists with more than fifteen entries, need that form. The base should offer one shared way to read and write a type-length field, single or multi-byte, that rejects malformed headers, so derived types stop reimplementing the layout.

The base class holds the constants the encoders share: ConstTLOctetString, ConstTLBoolean, ConstTLInteger, ConstTLUnsigned and ConstTLListOf for the type bits, ConstTLOptional for the lone 0x01 marker, and ConstLengthMask for the low nibble. The comment on ConstLengthMask states the layout: the low nibble is the length and bits 4 to 6 are the type. Nothing in the class acts on that layout. Encode and Decode throw until a derived class overrides them. The integer classes write SMLObject.ConstOptionalMarker directly into their buffers, so each derived class probably handles its own header bytes.

That leaves two gaps. The field layout is probably coded once per derived class, and the base says nothing about bit 7. In SML, a type-length byte with bit 7 set is followed by another byte whose low nibble continues the length. The documented comment on ConstTLOptional shows that for non-list types the length counts the header byte as well, because 0x01 read as an octet-string header means "length 1, just the header". With one nibble, the longest octet string that fits is fourteen data bytes plus the header. A fifteen-byte server id or a list of twenty entries needs the two-byte form, and the base gives derived types no support for it.

I am adding shared codec helpers to the base rather than a new utility class. Every SML object already derives from SMLObject, the constants live there, and protected static members are reachable from every encoder without an instance and without widening the public surface. I considered instance methods that read IsAnyValueSet and decide about the optional marker. That would fold the header logic into the value-state rules that the header comment describes for Encode, and each derived class handles those differently. A helper that only knows about type, length and stream is easier to reuse and easier to test.

The constants come first. The layout comment gains the meaning of bit 7. ConstTypeMask (0x70) and ConstMoreTLFlag (0x80) name the other two parts of the byte, so the helpers do not use bare literals. ConstMaxTLBytes caps a field at seven bytes, which is seven nibbles or 28 bits, so the accumulated length always fits in an int. All three are new names, and no existing constant changes value.

ReadTypeLength reads one byte, keeps its type bits and its nibble, and keeps reading while bit 7 is set. It shifts each further nibble in from the right. It returns the type and reports the raw length and the number of header bytes, so the caller can work out the data size: the length itself for a list, length minus header bytes for everything else. It fails in clear ways. A stream that ends before the first byte or inside a continued field raises EndOfStreamException. A continued byte with type bits set, a field longer than the cap, or a non-list length smaller than its own header raises InvalidDataException. Both exceptions come from System.IO, which the file already imports.

One exception to the "shorter than its header" rule is needed. A lone 0x00 is the end-of-message byte, and EndOfSMLMessage probably decodes it through the same path. So a single-byte length of 0 passes and reports type octet string, length 0. A multi-byte field whose length works out to 0 is still rejected. Lists skip the check entirely, because their length counts entries and a list of zero entries is legal.

WriteTypeLength is the mirror. It rejects a negative count and any type with bits outside 4 to 6. It starts with one header byte and computes the length to write: the count for a list, otherwise count plus the header bytes. While that length exceeds what the current number of nibbles can hold, it adds another header byte and recomputes. Because the length of a non-list includes its own header, adding a byte can push the value past a nibble boundary, so it has to be recomputed inside the loop and not computed once. The small MaxLengthFor helper keeps that comparison readable. Nibbles are then written from most to least significant. Only the first byte carries the type, and every byte but the last has bit 7 set.

Some worked values. Four data bytes of unsigned type give length 5 in one byte, so 0x65. Fourteen octet-string bytes give length 15, so 0x0F. Fifteen bytes give 16, which does not fit, so a second header byte makes it 17 and the output is 0x81 0x01. A list of twenty entries has length 20, which needs two nibbles, so the output is 0xF1 0x04. Reading these back gives the inputs: 0x81 0x01 reads as type 0x00, length 17, header 2, which is fifteen data bytes. 0xF1 0x04 reads as type 0x70, length 20, header 2. Today none of these can be read or written through the base at all.

An empty octet string written through the helper produces 0x01. That is exactly ConstOptionalMarker, which matches the existing comment that the optional marker and the empty octet-string header are the same byte. The helper never produces 0x00 as the first byte of a field, so it cannot emit an end-of-message marker by accident. The helpers only implement the existing SML field format and leave the wire format unchanged. They are new and protected, so every current caller compiles and behaves as before.

The header comment at the top of the file is extended with one sentence naming the shared type-length helpers. The doc comment on ConstLengthMask is rewritten to cover bit 7. No existing comment becomes false. The ConstTLOptional remark stays accurate and is now backed by the helper's behaviour.

Tests should round-trip every boundary: data lengths 14 and 15 for octet strings, list counts 15 and 16, and the byte 0x01. They should check that 0x00 reads as length 0 and that 0x80 0x00 is rejected. They should also check that a continued byte such as 0x81 0x51 fails on its type bits, that a truncated 0x81 raises EndOfStreamException, and that eight continued bytes exceed the cap. For writing, a type of 0x05 and a negative count must both throw ArgumentException variants before anything is written to the stream.

Moving the integer and octet-string encoders onto these helpers is follow-up work for those classes. This change only gives them one correct implementation to call. Until they switch, their output is unchanged.

@@ -3,7 +3,9 @@
  * optional flag), the IsAnyValueSet state, and the type-length constants the encoders share.
  * Derived constructors call SetMetaData, and value setters and Decode set IsAnyValueSet, which
  * Encode checks to decide between writing a value, writing the 0x01 marker, or throwing. Encode
- * and Decode throw unless a derived class overrides them.
+ * and Decode throw unless a derived class overrides them. The type-length helpers read and write
+ * single- and multi-byte type-length fields, so derived encoders share one implementation of the
+ * field layout.
  */
 using System;
 using System.IO;
@@ -31,9 +33,16 @@
         public const byte ConstTLOctetString = 0x00;
         public const byte ConstOptionalMarker = ConstTLOptional;
         /// <summary>
-        /// The low nibble of a type-length byte holds the length, and bits 4 to 6 hold the type.
+        /// The low nibble of a type-length byte holds the length, bits 4 to 6 hold the type, and
+        /// bit 7 announces a further type-length byte whose low nibble continues the length.
         /// </summary>
         public const int ConstLengthMask = 0x0F;
+        public const int ConstTypeMask = 0x70;
+        public const int ConstMoreTLFlag = 0x80;
+        /// <summary>
+        /// Longest type-length field the helpers accept; seven nibbles keep the length inside an int.
+        /// </summary>
+        public const int ConstMaxTLBytes = 7;
 
         public bool IsOptional { get; set; }
         public bool IsAnyValueSet { get; protected set; }
@@ -93,6 +102,37 @@
             VarName = varName;
         }
 
+        /// <summary>
+        /// Reads one type-length field, following bit 7 into further bytes, and returns the type
+        /// bits. length is the raw length value: for a list it counts the entries, for every other
+        /// type it counts the whole element including the headerLength type-length bytes. A lone
+        /// 0x00 gives type octet string and length 0.
+        /// </summary>
+        protected static byte ReadTypeLength(MemoryStream stream, out int length, out int headerLength)
+        {
+            int tl = stream.ReadByte();
+            if (tl < 0)
+                throw new EndOfStreamException("Type-length field expected");
+            byte type = (byte)(tl & ConstTypeMask);
+            length = tl & ConstLengthMask;
+            headerLength = 1;
+            while ((tl & ConstMoreTLFlag) != 0)
+            {
+                if (headerLength == ConstMaxTLBytes)
+                    throw new InvalidDataException("Type-length field too long");
+                tl = stream.ReadByte();
+                if (tl < 0)
+                    throw new EndOfStreamException("Type-length field cut short");
+                if ((tl & ConstTypeMask) != 0)
+                    throw new InvalidDataException("Type bits set in a continued type-length byte");
+                length = (length << 4) | (tl & ConstLengthMask);
+                headerLength++;
+            }
+            if (type != ConstTLListOf && length < headerLength && !(length == 0 && headerLength == 1))
+                throw new InvalidDataException("Type-length field shorter than its own header");
+            return type;
+        }
+
         public virtual MemoryStream Encode()
         {
             throw new System.NotImplementedException("Base class method called");
@@ -102,5 +142,42 @@
         {
             throw new System.NotImplementedException("Base class method called");
         }
+
+        /// <summary>
+        /// Writes one type-length field for the given type. For a list, count is the number of
+        /// entries; for every other type it is the number of data bytes, and the written length
+        /// adds the type-length bytes themselves. More bytes are used only when one nibble is
+        /// too small, so short values keep their one-byte form.
+        /// </summary>
+        protected static void WriteTypeLength(MemoryStream stream, byte type, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if ((type & ~ConstTypeMask) != 0)
+                throw new ArgumentException("Only bits 4 to 6 may be set", "type");
+            int headerLength = 1;
+            int length = (type == ConstTLListOf) ? count : count + headerLength;
+            while (length > MaxLengthFor(headerLength))
+            {
+                headerLength++;
+                if (headerLength > ConstMaxTLBytes)
+                    throw new ArgumentOutOfRangeException("count", "Too long for a type-length field");
+                length = (type == ConstTLListOf) ? count : count + headerLength;
+            }
+            for (int i = headerLength - 1; i >= 0; i--)
+            {
+                int tl = (length >> (4 * i)) & ConstLengthMask;
+                if (i == headerLength - 1)
+                    tl |= type;
+                if (i > 0)
+                    tl |= ConstMoreTLFlag;
+                stream.WriteByte((byte)tl);
+            }
+        }
+
+        private static int MaxLengthFor(int headerLength)
+        {
+            return (1 << (4 * headerLength)) - 1;
+        }
     }
 }
